The difficulty tiers are always spread evenly over the 0 to 100 scale, so with three tiers the middle one can only sit at 50. A designer who wants the hardest tier to show only near the top, or a long gentle start, has to retune the tiers themselves or add filler ones. Let each tier be given its own place on the scale in the inspector, and let other code ask where a given tier sits. Scenes that set no places must blend exactly as today, and an unusable set of places should warn and fall back to even spacing.

The comment on m_aoDifficultyTiers states the rule plainly: index 0 belongs to difficulty 0, the last entry to difficulty 100, and the scale is split evenly across the Length - 1 gaps. The float overload of applyAIDifficulty follows that rule by taking iIntervals as the tier count minus one and fOneInterval as 100f divided by it. The position of a tier is therefore a by-product of how many tiers there are, and nobody can choose it.

That is awkward for tuning. With three tiers the middle one is at 50, whatever its values are. If the step from the second tier to the third is a harsh one, the only ways to delay it are to soften the third tier, which also changes what 100 means, or to insert extra tiers whose sole job is to stretch the scale. Both mix up what a tier is with where it applies.

What I want is one number per tier, parallel to the tier array and editable beside it. A public float array, m_afTierPositions, fits how this class is already configured, since the tiers are a public array too. An empty or missing array means the present even spacing, so a scene that knows nothing about the new field needs no attention.

I consider two other shapes. Putting the position inside AIDifficulty would keep it next to the values it belongs to, but that class is also the type of the blend target and of m_oHumanDifficulty, where a position has no meaning. A response curve applied to the incoming difficulty would bend the scale, but a designer would then have to work backwards from the curve to find where a tier ends up. A plain list of positions says directly what is meant.

Take positions 0, 80 and 100 for three tiers. Under the present lines difficulty 20 falls in the first interval of 50, at fraction 0.4, so tier 0 weighs 0.6 and tier 1 weighs 0.4. With the positions in force, 20 lies a quarter of the way from 0 to 80, so tier 0 weighs 0.75 and tier 1 weighs 0.25.

Difficulty 75 shows the point better. Today it gives index 1 and fraction 0.5, so the hardest tier already supplies half of every blended value. With the positions it is still below 80: the fraction is 75 / 80, or 0.9375, so tier 0 weighs 0.0625, tier 1 weighs 0.9375 and tier 2 plays no part. The even split between tiers 1 and 2 is only reached at 90.

The lookup walks the positions until it finds the first one above the difficulty, stopping at the last tier, and takes the tier before it as the current one. A difficulty exactly on a position, such as 80, goes on to index 2 as the next tier and keeps index 1 as the current one with fraction 0, so the result is purely tier 1. At 100 the walk stops at index 2 and the fraction is 1, so the last tier carries the full weight.

The ends need a decision, because nothing forces the first position to be 0 or the last to be 100. I prefer to allow other values and hold the outer tiers flat beyond them, since "the easiest tier up to 10" is a reasonable wish. Mathf.InverseLerp does this for me: it clamps to the range 0 to 1, and it returns 0 when both bounds are equal. That second property matters when the difficulty is below the first position, because both indices are then 0 and a hand-written division would divide by zero. It also covers a single tier.

Positions that do not match the tiers are the main hazard, because two parallel arrays drift apart easily when someone adds a tier. I treat the positions as usable only if there is exactly one per tier and each is greater than the one before it. Equal neighbours are refused as well, since they would leave a gap of zero width. In either case a warning names the problem and the blend uses even spacing, so the game keeps a sensible difficulty instead of throwing. The check runs each time it is needed, so the warning may repeat; that seems acceptable for a mistake that should be corrected in the inspector.

For the even case I leave the existing arithmetic alone and branch ahead of it. It would be tidier to generate even positions and send everything through the new lookup, but the floating-point results could then differ slightly, and values outside 0 to 100 could be handled differently. Keeping the old path for scenes without positions is the simplest way to promise that they blend as before.

There is one consequence for other code. Today anything that knows DifficultyTiersCount can work out which difficulty belongs to a tier by dividing 100 evenly. A menu that offers tiers by name probably does something of that sort, though that still has to be checked. Once positions can be chosen, that sum is wrong, so the manager should answer the question itself. I add getDifficultyTierPosition, which returns the configured position when the set is usable and the even one otherwise. A lone tier has no gaps to divide by, so there it returns 0.

The known readers of the result are not disturbed. PlayerEntity and the dynamic three-point state both read m_oCurrentAIDifficulty, and that object is still the one passed to the blend; only the choice of tiers and weights differs when positions are set. The AI tests pick up the first two tiers and the current difficulty from the manager, and those members keep their names and types. A manager built in a test without the new field has a null array, which counts as not set.

Several comments would become false or incomplete. The file header should say that spacing is even unless positions are given, the comment on m_aoDifficultyTiers should call the even split the default, and the summary of the float overload should make clear that its interval example applies to even spacing only.

A test should pin down both sides. Without positions, three tiers at 20 and at 75 must keep the weights above. With 0, 80 and 100, it should check 20, 75, exactly 80, and 100, plus a set starting at 10 to show that lower difficulties give pure tier 0. A set of the wrong length and one with two equal entries must both match the even result. The position query deserves the same three situations: configured, even, and a single tier.

@@ -4,6 +4,7 @@
  * hands that same object to every player in GameplayManager. applyTiers reads the 0 to 100
  * difficulty from GameCommon, the float overload of applyAIDifficulty turns it into a pair of
  * tiers with weights that sum to 1, and the five-argument overload writes each weighted sum.
+ * The tiers sit evenly on the 0 to 100 scale unless m_afTierPositions gives each its own place.
  * Because all players share one instance, a later reblend changes what every player reads.
  * Charging-bar chunk probabilities and party-mode values are blended by their own helpers.
  */
@@ -16,10 +17,20 @@
 	// This class is responsible for setting up the AIs behavior
 	public class AIDifficultyManager : SceneSingleton<AIDifficultyManager> {
 		/// <summary>
-		/// Index 0 is used at difficulty 0 and the last entry at difficulty 100; the 0 to 100 scale
-		/// is split evenly across the Length - 1 gaps between entries.
+		/// By default index 0 is used at difficulty 0 and the last entry at difficulty 100, with the
+		/// 0 to 100 scale split evenly across the Length - 1 gaps between entries. Fill in
+		/// m_afTierPositions to place the entries elsewhere.
 		/// </summary>
 		public AIDifficulty[] m_aoDifficultyTiers;
+
+		/// <summary>
+		/// Optional. The difficulty, from 0 to 100, at which each entry of m_aoDifficultyTiers is
+		/// used unblended. Needs one value per tier, each greater than the one before. Below the
+		/// first value the first tier is used, above the last value the last tier. Leave it empty
+		/// for even spacing.
+		/// </summary>
+		public float[] m_afTierPositions;
+
 		public AIDifficulty m_oHumanDifficulty;
 
 		/// <summary>
@@ -36,6 +47,26 @@
 		public string getDifficultyTierName(int _iDifficultyTierIndex)
 		{
 			return m_aoDifficultyTiers[_iDifficultyTierIndex].getName();
+		}
+
+		/// <summary>
+		/// Difficulty, from 0 to 100, at which the given tier is used unblended. The index goes from
+		/// 0 to DifficultyTiersCount - 1.
+		/// </summary>
+		public float getDifficultyTierPosition(int _iDifficultyTierIndex)
+		{
+			if (hasUsableTierPositions())
+			{
+				return m_afTierPositions[_iDifficultyTierIndex];
+			}
+
+			// A lone tier covers the whole scale and leaves no gaps to divide by.
+			if (m_aoDifficultyTiers.Length < 2)
+			{
+				return 0f;
+			}
+
+			return 100f * _iDifficultyTierIndex / (m_aoDifficultyTiers.Length - 1);
 		}
 
 		public void applyTiers()
@@ -75,13 +106,21 @@
 		
 
 		/// <summary>
-		/// Maps a 0 to 100 difficulty onto two adjacent tiers. With three tiers there are 2
+		/// Maps a 0 to 100 difficulty onto two adjacent tiers. Usable tier positions decide the
+		/// mapping when there are any; the rest of this applies to even spacing. With three tiers
+		/// there are 2
 		/// intervals of 50. Difficulty 75 gives index 1 and fraction 0.5, so tiers 1 and 2 each
 		/// weigh 0.5. Difficulty 20 gives index 0 and fraction 0.4, so tier 0 weighs 0.6 and tier 1
 		/// weighs 0.4.
 		/// </summary>
 		private void applyAIDifficulty(AIDifficulty _oAIDifficulty, float _fDifficulty /* from 0 to 100 */)
 		{
+			if (hasUsableTierPositions())
+			{
+				applyAIDifficultyFromTierPositions(_oAIDifficulty, _fDifficulty);
+				return;
+			}
+
 			int iIntervals = m_aoDifficultyTiers.Length - 1;
 			float fOneInterval = 100f / iIntervals;
 
@@ -104,6 +143,58 @@
 			AIDifficulty oNextDifficulty = m_aoDifficultyTiers[iIntervalIndex + 1];
 
 			applyAIDifficulty(_oAIDifficulty, oCurrentDifficulty, fOneMinusfIntervalPercentage, oNextDifficulty, fIntervalPercentage);
+		}
+
+		/// <summary>
+		/// Blends the two tiers whose positions enclose the difficulty. With positions 0, 80 and
+		/// 100, difficulty 20 gives tier 0 a weight of 0.75 and tier 1 a weight of 0.25, and
+		/// difficulty 90 gives tiers 1 and 2 a weight of 0.5 each.
+		/// </summary>
+		private void applyAIDifficultyFromTierPositions(AIDifficulty _oAIDifficulty, float _fDifficulty)
+		{
+			int iLastTierIndex = m_afTierPositions.Length - 1;
+
+			int iNextTierIndex = 0;
+			while (iNextTierIndex < iLastTierIndex && m_afTierPositions[iNextTierIndex] <= _fDifficulty)
+			{
+				iNextTierIndex++;
+			}
+			int iCurrentTierIndex = Mathf.Max(iNextTierIndex - 1, 0);
+
+			// InverseLerp clamps to 0..1, which holds the outer tiers beyond their positions, and
+			// gives 0 when both indices are the same tier.
+			float fNextPercentage = Mathf.InverseLerp(m_afTierPositions[iCurrentTierIndex], m_afTierPositions[iNextTierIndex], _fDifficulty);
+
+			applyAIDifficulty(_oAIDifficulty, m_aoDifficultyTiers[iCurrentTierIndex], 1 - fNextPercentage, m_aoDifficultyTiers[iNextTierIndex], fNextPercentage);
+		}
+
+		/// <summary>
+		/// False when no positions are set. Also false, with a warning, when they do not match the
+		/// tiers; the tiers are then spaced evenly.
+		/// </summary>
+		private bool hasUsableTierPositions()
+		{
+			if (m_afTierPositions == null || m_afTierPositions.Length == 0)
+			{
+				return false;
+			}
+
+			if (m_afTierPositions.Length != m_aoDifficultyTiers.Length)
+			{
+				Debug.LogWarning("AIDifficultyManager: there must be one tier position per difficulty tier, using even spacing");
+				return false;
+			}
+
+			for (int i = 1; i < m_afTierPositions.Length; i++)
+			{
+				if (m_afTierPositions[i] <= m_afTierPositions[i - 1])
+				{
+					Debug.LogWarning("AIDifficultyManager: tier positions must increase from one tier to the next, using even spacing");
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		/// <summary>
